In the lobby, dragging a finger across the screen and lifting it over the mailbox opens the post popup, although the player never tapped there. Only a real tap, where the finger comes up close to where it went down, should open it. A slight wobble must still count as a tap, and mouse input should follow the same rule. Unwanted popups interrupt players who are only swiping.

TouchControl treats the two ends of a touch as unrelated events. While `Input.touchCount` is 1 it builds a ray from the current touch position and dispatches on the phase, so an Ended touch reaches TouchEnd with whatever lies under the finger at that moment. Nothing remembers where the touch began. The header says TouchEnd opens the post popup, so a swipe that happens to finish over the object that triggers it is as good as a tap. ClickControl has the same gap: the button-up branch clears `_mouseState` and casts a fresh ray without looking back at the press.

The missing fact is the press position, so I store it when the touch begins and compare it on release. I considered remembering the object hit at the start and requiring the same one at the end. That fails if the view scrolls with the finger, which is probable with an object called ScreenDrag: a swipe starting on the mailbox could then also end on it. Distance on the screen covers that case and needs no object identity. I also don't want to treat any Moved phase as a drag, because an ordinary tap can produce one through slight jitter.

The limit is 0.04 of `Screen.height`, so it scales with resolution. On a screen 1000 pixels high that is 40 pixels. A touch that goes down at (200, 500) and lifts at (700, 500) has moved 500 pixels; today it is raycast and passed to TouchEnd, and with the check it stops before the ray. A touch from (700, 500) to (710, 505) moves about 11 pixels and still goes through. The comparison is inclusive, so exactly 40 pixels is still a tap. The value is a judgement and deserves a try on a real device.

The position has to be recorded before the raycast, not inside TouchStart. A press that hits no collider would otherwise leave the previous touch's position in place, and the next release would be measured against the wrong point. The check sits in the input methods and leaves TouchEnd alone, since that method is public and a direct caller should keep getting what it gets now. Began handling is untouched, so reactions on press still fire at once, even if the finger then drags away. On the mouse side, returning early on release is safe because `_mouseState` is already false by then. One limit remains: with two fingers down, the remaining finger is compared with the last press recorded while it was the only touch, so it usually counts as a drag, which suits this purpose.

A test should pin down a far release that opens nothing, a near release that opens the popup, a release exactly on the limit, and a press over empty space followed by a distant release on the mailbox. The header comment also needs to mention the new condition, since it describes every Ended phase as going to TouchEnd.

@@ -1,7 +1,8 @@
 /*
  * Turns single-touch input in the lobby into reactions. Update polls the first touch, raycasts it
  * up to 100 units from the main camera, and routes the Began phase to TouchStart and the Ended
- * phase to TouchEnd. Touches count only while NGUI reports the full-screen ScreenDrag object as
+ * phase to TouchEnd, the latter only when the touch lifts close to where it went down, so drags
+ * are not taken for taps. Touches count only while NGUI reports the full-screen ScreenDrag object as
  * hovered, so taps over other UI are ignored. TouchStart plays tamer and creature animations and,
  * when no 02_BattleSettingObj exists, reacts to the floor, tree, owl and balloon; TouchEnd opens
  * the post popup. tamerClickable and the lobby manager's _owlClickable block overlapping
@@ -198,6 +199,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Longest distance between press and release that still counts as a tap, as a share of the
+	/// screen height so that it scales with the resolution.
+	/// </summary>
+	const float _tapMoveLimit = 0.04f;
+	Vector2 _pressPosition;
+	
+	/// <summary>
+	/// True when the release is close enough to the last press to be a tap and not a drag.
+	/// </summary>
+	bool IsTap(Vector2 releasePosition){
+		return Vector2.Distance(_pressPosition, releasePosition) <= Screen.height * _tapMoveLimit;
+	}
+	
 	void TouchControl(){
 		
 		if (Camera.main == null) {
@@ -206,7 +221,19 @@
 		
 		if (Input.touchCount == 1)
 		{
-			Ray tTouchRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			Vector2 tTouchPos = Input.GetTouch(0).position;
+			
+			// Recorded before the raycast, so a press that hits nothing still replaces the old one.
+			if( Input.GetTouch(0).phase == TouchPhase.Began )
+			{
+				_pressPosition = tTouchPos;
+			}
+			else if( Input.GetTouch(0).phase == TouchPhase.Ended && !IsTap( tTouchPos ) )
+			{
+				return;
+			}
+			
+			Ray tTouchRay = Camera.main.ScreenPointToRay(tTouchPos);
 			RaycastHit tTouchHit;
 			
 			if( Physics.Raycast(tTouchRay, out tTouchHit, 100.0f))
@@ -240,6 +267,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			_mouseState = true;
+			_pressPosition = Input.mousePosition;
 			Ray tTouchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit tTouchHit;
 			
@@ -251,6 +279,10 @@
 		else if( Input.GetMouseButtonUp(0) )
 		{
 			_mouseState = false;
+			if( !IsTap( Input.mousePosition ) )
+			{
+				return;
+			}
 			Ray tTouchRay =  Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit tTouchHit;
 
